Flag and colour parameters can only be read back if they were set in the one form the reading side expects. A flag set as the text "1" or "0" throws when read as a flag. A colour set as text such as "Red" or "#FF8000" throws when read as a colour, and a colour set as a Color throws when read as an integer. Since values can be entered as text, these common spellings should read properly: numeric text as a flag, and known colour names, #RRGGBB and #AARRGGBB as a colour or as its ARGB integer. Whatever reads today must keep its result, and meaningless text must still fail.

Parameters are stored as plain objects, so the type a caller gets depends entirely on what the typed getter makes of whatever was stored. The integer getters and GetBoolParam hand the value straight to Convert with the host's culture. GetColorParam first checks for a Color and otherwise assumes an ARGB number. That is fine while writer and reader agree on the form, but nothing makes them agree. The test tool, for one, passes the string the user typed to SetParam as it is.

Flags are the simplest case. Convert.ToBoolean accepts the number 1 and the text "True", but not the text "1". A parameter set to "1" therefore throws a FormatException in GetBoolParam, although the number 1 reads as true. With the new lines, text that is a whole number is parsed first and compared with zero, so "1" gives true and "0" gives false. "True" is not a whole number, so it still goes to Convert and gives true as before.

Colours have two gaps. GetColorParam sends any text to Convert.ToInt32, so "-65536" works but "Red" and "#FF8000" throw a FormatException. In the other direction, Color does not implement IConvertible, so a parameter stored as a Color throws an InvalidCastException in GetInt32Param and GetInt64Param. The second gap matters because the plate drawing code reads parameter 33005 through GetInt32Param into a variable called colorParam, so at least one colour is probably consumed as an integer.

I considered normalising inside SetParam, so that only one form is ever stored. That would need the intended type of each id, and the setter receives only a value and a number. Guessing from the value is worse: "1" may be a flag, a count or a string. It would also alter what GetParam and the change event hand out. The getter is the place where the wanted type is known, so the interpretation belongs there and the stored object stays untouched.

The colour reading goes into one private helper, TryGetColor, used by GetColorParam and both integer getters. It accepts a Color, a known colour name, or a hash followed by six or eight hex digits. Six digits get full alpha, because nobody writing #FF8000 means a fully transparent colour. The helper does not take plain numbers: it returns false for them, and the getters go on to the same Convert call as today. So the text "-65536" still reads as that ARGB number and "12" still reads as the integer 12.

With the new lines, "#FF8000" reads as an opaque orange from GetColorParam and as -32768 from GetInt32Param. "Red" gives Color.Red and -65536. "#80FF0000" keeps its alpha of 128 and gives -2130771968 as an integer. GetInt64Param returns the same signed values, since it widens ToArgb; making it unsigned would let the two integer getters disagree about one parameter.

Failure behaviour needs care. Color.FromName never throws; for an unknown name it returns a colour with zero components, which would quietly turn a typing mistake into something invisible. I check IsKnownColor for that reason, so "Redd" falls through to Convert and still throws a FormatException. The same goes for "#FF80", whose length fits neither hex form, and for "#GG0000", whose digits do not parse. Missing values keep their results too: the helper returns false for null, after which the integers are 0 and the flag is false, while the colour getter returns Color.Empty before reaching it.

One consequence I accept is that an integer getter cannot tell a colour parameter from any other integer. Setting "Red" on an ordinary count will now read as -65536, where it used to throw. Limiting this would take a list of colour ids that the class does not have, and the alternative leaves a colour readable by one getter and fatal in another. A known colour also comes back as a named Color, which does not compare equal to one built from the same ARGB number, so code comparing colours should probably compare ToArgb values.

Tests should cover flags stored as "1", "0", "-1" and "True", and a stored Color read through both integer getters. They should also cover a name in mixed case, both hex lengths with their alpha, and hex text surrounded by spaces, since the helper trims. The bad spellings should be asserted to throw FormatException, and numeric text should be asserted to give the same colour and integer as now. That last group protects parameters that already read correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelvira.Engine;
 
@@ -33,21 +34,33 @@
       return value == null ? string.Empty : Convert.ToString(value, McContext.GetCulture());
     }
 
+    /// <summary>An integer parameter; a colour reads as its ARGB number.</summary>
     public static int GetInt32Param(int id)
     {
       object value = GetParam(id);
+      Color color;
+      if (TryGetColor(value, out color))
+        return color.ToArgb();
       return value == null ? 0 : Convert.ToInt32(value, McContext.GetCulture());
     }
 
+    /// <summary>A long integer parameter; a colour reads as its ARGB number, signed as in GetInt32Param.</summary>
     public static long GetInt64Param(int id)
     {
       object value = GetParam(id);
+      Color color;
+      if (TryGetColor(value, out color))
+        return color.ToArgb();
       return value == null ? 0 : Convert.ToInt64(value, McContext.GetCulture());
     }
 
+    /// <summary>A flag parameter, kept as a bool, as a number (zero is false) or as the text of a bool or a whole number.</summary>
     public static bool GetBoolParam(int id)
     {
       object value = GetParam(id);
+      long number;
+      if (value is string && long.TryParse((string)value, NumberStyles.Integer, McContext.GetCulture(), out number))
+        return number != 0;
       return value != null && Convert.ToBoolean(value, McContext.GetCulture());
     }
 
@@ -57,15 +70,47 @@
       return value == null ? 0.0 : Convert.ToDouble(value, McContext.GetCulture());
     }
 
-    /// <summary>A colour parameter, kept as a Color or as its ARGB number.</summary>
+    /// <summary>A colour parameter, kept as a Color, as its ARGB number or as colour text (see TryGetColor).</summary>
     public static Color GetColorParam(int id)
     {
       object value = GetParam(id);
       if (value == null)
         return Color.Empty;
+      Color color;
+      if (TryGetColor(value, out color))
+        return color;
+      return Color.FromArgb(Convert.ToInt32(value, McContext.GetCulture()));
+    }
+
+    /// <summary>
+    /// Reads a Color, the name of a known colour, #RRGGBB (opaque) or #AARRGGBB. False for anything
+    /// else, plain numbers included: those the getters convert themselves.
+    /// </summary>
+    private static bool TryGetColor(object value, out Color color)
+    {
+      color = Color.Empty;
       if (value is Color)
-        return (Color)value;
-      return Color.FromArgb(Convert.ToInt32(value, McContext.GetCulture()));
+      {
+        color = (Color)value;
+        return true;
+      }
+      string text = value as string;
+      if (text == null)
+        return false;
+      text = text.Trim();
+      if (!text.StartsWith("#", StringComparison.Ordinal))
+      {
+        color = Color.FromName(text);
+        return color.IsKnownColor;
+      }
+      uint argb;
+      if ((text.Length != 7 && text.Length != 9)
+        || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        return false;
+      if (text.Length == 7)
+        argb |= 0xFF000000;
+      color = Color.FromArgb(unchecked((int)argb));
+      return true;
     }
 
     /// <summary>The layer name that the current profile gives a layer: the stand-in has one profile, which keeps names.</summary>
